The structure rule check only enforces an upper limit on the pipe drop across a structure. A rule that asks for a minimum drop is ignored, so a structure whose outlet sits at or above its inlet, or drops less than required, passes without comment. Structures that lack an inflowing or an outflowing pipe must not be flagged, because no drop exists there to fall short. A drop reference location outside the three known positions currently crashes the whole check. The report should list minimum-drop failures the same way it lists maximum-drop failures.

GetRuleViolations walks every rule in the structure's rule set. It takes a drop reference location from the long parameter named "Drop Reference Location", defaulting to 0. It then looks at the double parameters. "Maximum pipe diameter or width" is compared against the widest connected pipe. "Maximum Drop Value" is compared against one entry of the array from GetConnectedPipeDepths, and only when the structure's part type is 102. Any other double parameter is skipped. A rule that carries a "Minimum Drop Value" therefore produces nothing, whatever the pipes look like.

The drop itself is the shallowest outflowing depth minus the shallowest inflowing depth, taken separately for outer top, centre and invert. Depths grow downward, so a positive drop means the outlet is lower than the inlet. A negative drop means the water would have to run uphill through the structure. The maximum check cannot catch that, because a negative value is always at or below a non-negative maximum. Only a lower limit exposes it.

There is one trap in GetConnectedPipeDepths. When the structure has no inflowing pipe or no outflowing pipe, it returns three zeros. It returns the same three zeros for a part type other than 102. For the maximum check, a zero is harmless. For a minimum check, a zero reads as "the drop is 0, which is less than the required 0.03", and every dead-end manhole would be reported. The caller cannot tell "measured as zero" apart from "nothing to measure". So the depth helper has to say which case it is in.

I considered returning null or NaN from GetConnectedPipeDepths in the unmeasurable case. Null would force a new null path into every place that indexes the array. NaN is worse here: "NaN <= limit" is false, so the existing maximum check would suddenly report a violation with a NaN amount. I prefer an out parameter, hasMeasuredDrop. The method sets it to false on entry and to true only after all three differences are computed from real inflow and outflow lists. The early returns stay exactly as they are, so the zeros and the maximum check behave as today. The method is private and its only caller is GetRuleViolations, so changing its signature touches nothing else.

The second weakness sits in the reference location. num2 comes straight from a rule parameter and indexes numArray, which always has three entries. A value of 3, or a negative one, throws IndexOutOfRangeException as soon as a "Maximum Drop Value" is met on a type-102 structure. GetRuleViolations is called from the structure report, and nothing in this method catches that exception. One odd rule would probably take down the whole report rather than just that check. Since I am reworking the drop branch anyway, I bound num2 against numArray.Length right after it is settled. When it is out of range, the drop limits of that rule are not tested. The diameter check of the same rule still runs, because it does not depend on the location.

I want the maximum and minimum tests to share one place, so their message formats and rounding stay parallel. I move the drop comparison into a small private helper, GetDropViolation. It takes the parameter's display name, its value, the selected drop, hasMeasuredDrop, the number format and the units suffix, and returns a finished report line or null. For "Maximum Drop Value" it reproduces today's test exactly: no line when drop <= limit, otherwise " - Maximum pipe drop of {0} across structure is violated by {1}.\n" with the excess. For "Minimum Drop Value" it returns null when hasMeasuredDrop is false or drop >= limit. Otherwise it builds " - Minimum pipe drop of {0} across structure is not met by {1}.\n" with the shortfall, limit minus drop. Any other name gives null, which keeps the old behaviour of ignoring unknown double parameters. Inside GetRuleViolations, the else branch keeps its part type 102 guard, adds the bounds guard and hands off to the helper.

I keep the diameter branch as it is, and I keep the loop order. The output order follows the order of the rules and of each rule's parameters, exactly as before, and the existing message texts are unchanged character for character. A caller that today gets a maximum-drop line gets the same line in the same position.

Here is a first example. Take a type-102 manhole with one inflowing pipe at invert depth 2.0, one outflowing pipe at invert depth 1.9, reference location 2, a maximum of 0.50 and a minimum of 0.03. Suppose the format is "0.00" and the suffix is empty. The invert drop is 1.9 - 2.0 = -0.10. Today the maximum test sees -0.10 <= 0.50 and adds nothing, and the minimum is never read, so the structure looks clean. With the new lines, the maximum still adds nothing. The minimum sees -0.10 < 0.03 and adds " - Minimum pipe drop of 0.03 across structure is not met by 0.13.\n".

A second example: the same manhole with only the inflowing pipe. GetConnectedPipeDepths finds no outflow and returns zeros with hasMeasuredDrop false. Today and afterwards, the maximum test sees 0 <= 0.50 and stays silent. The minimum test is skipped because nothing was measured, so no false report appears.

Equality passes in both directions. A drop exactly equal to the minimum is not a violation, mirroring "drop <= limit" for the maximum. Like the maximum check, the comparison uses the unrounded drop, unlike the rim check, which rounds to the report precision first. I leave that asymmetry alone. Changing it would alter which maximum violations appear today. A rule that carries only a minimum and no maximum works on its own, since each parameter is handled independently. A rule that carries both can produce at most one of the two lines, because a single drop cannot be both above the maximum and below the minimum unless the minimum exceeds the maximum. In that misconfigured case, both lines honestly appear.

The comments need attention too. The header comment describing the method only speaks of testing against rule parameters. I extend it to say that a drop rule can carry an upper limit, a lower limit or both, and that the lower limit needs both an inflowing and an outflowing pipe. The comment inside the else branch currently speaks of "the drop rule" and "Maximum Drop Value". I reword it for both limits. The comment explaining how the reference location picks an entry moves up beside the bounds guard. The doc comment of GetConnectedPipeDepths gains a sentence on what hasMeasuredDrop means.

Callers are unaffected in form. GetRuleViolations keeps its signature, and the structure report still calls it with a transaction, the structure, a label, a format string, a suffix and a precision. The only visible differences are additional minimum-drop lines in the returned array, and the disappearance of the exception for out-of-range reference locations. GetPipeStructureIds and GetMaxPipeDiameter are untouched.

Tests should pin down four things. First, a type-102 structure with an outlet above its inlet and a minimum-drop rule yields exactly the minimum line, with the shortfall computed as limit minus drop. Second, a structure lacking either an inflow or an outflow yields no minimum line, while its maximum behaviour is unchanged. Third, a drop exactly at the minimum yields nothing. Fourth, a reference location of 3 or -1 no longer throws, still reports a diameter violation from the same rule, and reports no drop line. An existing maximum-drop case should keep producing the identical string.

@@ -3,7 +3,9 @@
  * line, and looks up the two structures at the ends of a pipe. GetRuleViolations first compares
  * rim and surface elevation, then reads the rule set (overridden or from the style). It takes the
  * largest connected pipe width from GetMaxPipeDiameter and the drops across the structure from
- * GetConnectedPipeDepths, and tests them against the rule parameters. GetPipeStructureIds opens
+ * GetConnectedPipeDepths, and tests them against the rule parameters. A drop rule can set an
+ * upper limit, a lower limit or both; the lower limit is only tested when the structure has at
+ * least one inflowing and one outflowing pipe. GetPipeStructureIds opens
  * its own transaction on the active document, so it needs no caller transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -82,7 +84,8 @@
 		{
 			return strs.ToArray();
 		}
-		double[] numArray = SurfaceDescriber.GetConnectedPipeDepths(transaction, structure, connectedPipesCount);
+		bool hasMeasuredDrop;
+		double[] numArray = SurfaceDescriber.GetConnectedPipeDepths(transaction, structure, connectedPipesCount, out hasMeasuredDrop);
 		double num1 = SurfaceDescriber.GetMaxPipeDiameter(transaction, structure, connectedPipesCount);
 		foreach (ObjectId objectId in objectIdCollection)
 		{
@@ -98,6 +101,10 @@
 				}
 				num2 = paramsLong.Value;
 			}
+			// The reference location picks one drop from the array: 0 is outer top, 1 is centre,
+			// 2 is invert. Any other value cannot pick a drop, so the drop limits of this rule are
+			// not tested rather than reading past the array.
+			bool canCheckDrop = num2 >= 0 && num2 < numArray.Length;
 			foreach (ParamDouble paramsDouble in networkRule.ParamsDouble)
 			{
 				if (paramsDouble.DisplayName == "Maximum pipe diameter or width")
@@ -113,25 +120,52 @@
 				}
 				else
 				{
-					// The drop rule applies only to structures of part type 102, the same type for
-					// which GetConnectedPipeDepths computes non-zero drops.
-					if (structure.PartType != (PartType)102 || !(paramsDouble.DisplayName == "Maximum Drop Value"))
+					// The drop limits, maximum and minimum, apply only to structures of part type
+					// 102, the same type for which GetConnectedPipeDepths computes non-zero drops.
+					if (structure.PartType != (PartType)102 || !canCheckDrop)
 					{
 						continue;
 					}
-					double num3 = paramsDouble.Value;
-					// The reference location picks one drop from the array: 0 is outer top, 1 is
-					// centre, 2 is invert.
-					double num4 = numArray[num2];
-					if (num4 <= num3)
+					string dropViolation = SurfaceDescriber.GetDropViolation(paramsDouble.DisplayName, paramsDouble.Value, numArray[num2], hasMeasuredDrop, numberFormat, unitsSuffix);
+					if (dropViolation == null)
 					{
 						continue;
 					}
-					strs.Add(string.Format(" - Maximum pipe drop of {0} across structure is violated by {1}.\n", string.Concat(num3.ToString(numberFormat, CultureInfo.InvariantCulture), unitsSuffix), string.Concat((num4 - num3).ToString(numberFormat, CultureInfo.InvariantCulture), unitsSuffix)));
+					strs.Add(dropViolation);
 				}
 			}
 		}
 		return strs.ToArray();
+	}
+
+	/// <summary>
+	/// Tests one drop limit of a rule against the selected drop and returns the report line, or
+	/// null when the limit holds or the parameter is not a drop limit. A maximum is tested against
+	/// the drop as it stands, which is 0 when nothing could be measured. A minimum is only tested
+	/// when hasMeasuredDrop is set, because a structure without an inflowing or an outflowing pipe
+	/// has no drop that could fall short. A drop of -0.10 under a minimum of 0.03 is short by 0.13.
+	/// </summary>
+	private static string GetDropViolation(string displayName, double limit, double drop, bool hasMeasuredDrop, string numberFormat, string unitsSuffix)
+	{
+		if (displayName == "Maximum Drop Value")
+		{
+			if (drop <= limit)
+			{
+				return null;
+			}
+			return string.Format(" - Maximum pipe drop of {0} across structure is violated by {1}.\n", string.Concat(limit.ToString(numberFormat, CultureInfo.InvariantCulture), unitsSuffix), string.Concat((drop - limit).ToString(numberFormat, CultureInfo.InvariantCulture), unitsSuffix));
+		}
+		if (displayName == "Minimum Drop Value")
+		{
+			// A negative drop means the outlet sits above the inlet; the shortfall then includes
+			// the full rise as well as the required minimum.
+			if (!hasMeasuredDrop || drop >= limit)
+			{
+				return null;
+			}
+			return string.Format(" - Minimum pipe drop of {0} across structure is not met by {1}.\n", string.Concat(limit.ToString(numberFormat, CultureInfo.InvariantCulture), unitsSuffix), string.Concat((limit - drop).ToString(numberFormat, CultureInfo.InvariantCulture), unitsSuffix));
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -151,10 +185,13 @@
 	/// <summary>
 	/// Each drop is the shallowest outflowing depth minus the shallowest inflowing depth, taken
 	/// separately for outer top, centre and invert. Inflow inverts at 2.0 and 2.5 with an outflow
-	/// invert at 3.1 give an invert drop of 1.1.
-	/// </summary>
-	private static double[] GetConnectedPipeDepths(Transaction transaction, Structure structure, int pipeCount)
-	{
+	/// invert at 3.1 give an invert drop of 1.1. hasMeasuredDrop is set only when both an
+	/// inflowing and an outflowing pipe exist, so a measured drop of 0 can be told apart from a
+	/// structure where no drop can be measured at all.
+	/// </summary>
+	private static double[] GetConnectedPipeDepths(Transaction transaction, Structure structure, int pipeCount, out bool hasMeasuredDrop)
+	{
+		hasMeasuredDrop = false;
 		List<double> nums = new List<double>();
 		List<double> nums1 = new List<double>();
 		List<double> nums2 = new List<double>();
@@ -198,6 +235,7 @@
 		num = nums4.Min() - nums2.Min();
 		num1 = nums3.Min() - nums1.Min();
 		num2 = nums5.Min() - nums.Min();
+		hasMeasuredDrop = true;
 		return new double[] { num1, num, num2 };
 	}
 
